Assigning into a table through an index does not keep the key's type. The key is turned into its text and then back into a script value before it is stored, so `t[1] = x` stores under a text key rather than the number 1. Keys of other kinds (tables, functions, booleans) are likewise reduced to whatever their text happens to be, so distinct keys can collide. An assignment should store under exactly the key the index expression produced, so that writes and reads agree on which entry they touch.

The statement resolves its target in two ways. For a `BoundIndexExpression` it evaluates `tableIndex.Identifier` and then `tableIndex.Index`, so `index` is a real script value from the program, such as a number, a string or a table. For a `BoundFullStopIndexExpression` it evaluates the table expression and wraps the member name with `TypeConversion.ToScriptType(tableIndex.Index)`. The problem is the last step. Instead of passing `index` on, the code calls `TypeConversion.ToScriptType(index.ToString())`, which flattens every key into its text and then wraps that text again.

The existing comment states the effect outright: a numeric index 1 arrives as the text "1" converted by `TypeConversion`. Converting a C# string that way almost certainly produces a string script value. So `t[1] = "a"` hands `Set` a key that is the string "1", not the number 1. A read such as `t[1]` probably looks up the evaluated index directly, so the write and the read name different things. Whether they meet depends on how the table stores keys inside `Set` and `Get`, not on what the script meant.

The round trip also loses identity for keys whose text is not unique. Two different tables used as keys probably print the same way, and so do two closures. After the round trip both become the same string key, and the second assignment silently overwrites the first. A key that is already a string gains nothing from the round trip either. The text of a string value is the string itself, so converting it back only rebuilds the value that was already there.

The fix is to pass the key to `indexable.Set` unchanged. The bracket form then stores under exactly what `tableIndex.Index` evaluated to. The full-stop form stores under the script value built from the member name, which is what `ToString` followed by `ToScriptType` would have rebuilt anyway. So member access such as `t.name = v` behaves as it does today, and only the bracket form with a non-string key changes.

I consider the opposite fix, which is to push the text conversion into the read path so reads and writes are both stringly typed. I reject it. That would make the flattening permanent and still merge distinct table or function keys. It would also mean changing code outside this statement. The statement's job is to route the value to the key the script named. Keeping the key as evaluated is the only form that respects that, and the `IIndexable.Set` signature already takes a `ScriptType` key, so no conversion is needed to satisfy it.

Nothing else about the statement changes. The evaluation order stays the same: the table, then the index, then the value. The side effects still happen before the indexability check. A non-indexable target still throws the same `System.Exception` with "Cant assign to that". An unexpected kind still fails at the cast to `BoundFullStopIndexExpression`. The callers keep working unchanged. The binder builds the statement with `new BoundTableAssigmentStatement(assignment, boundAssignment, e.Span)`, and neither the constructor nor the kind changes. The comments that describe the key handling do have to be corrected. The note on the `Set` call currently documents the text round trip, and the file header should say that the key is stored as produced.

There are two edge cases to think through. The first is a null index value. Today `index.ToString()` would throw a `NullReferenceException` right here. Afterwards null reaches `Set`, and the table's own handling decides what happens, which is probably a diagnostic rather than a crash. Evaluation probably never yields a raw null for a nil literal anyway. The second is numbers whose text is ambiguous. If a table implementation keys internally on the text of the key, it will keep doing so inside `Set`, and its behaviour there is unaffected. The change only stops this statement from doing that flattening on its behalf.

Concretely, take `t = {}` followed by `t[1] = 10`. Under the present lines `Set` receives a string key "1" and the value 10. Under the new lines it receives the numeric script value 1 and the value 10. Now take `t[a] = 1` followed by `t[b] = 2`, where `a` and `b` are two different tables. Under the present lines both keys probably become the same text and `t` ends up with one entry holding 2. Under the new lines `Set` receives the two distinct table values as keys. For `t.x = 5`, both before and after, `Set` receives the script value made from "x".

A test should pin down these cases. It should write `t[1] = 10` and read back `t[1]` to get 10. It should check that `t[1]` and `t["1"]` are treated according to the table's own key rules, and not merged by the assignment statement. It should confirm that `t.x = 5` followed by `t.x` and `t["x"]` still both yield 5. It should also assign through two distinct table keys and check that both values survive.

@@ -1,6 +1,8 @@
 /*
  * Assigns to a table element. It works out the target and the key from either a bracket index or a
  * full-stop member access, then evaluates the new value and stores it through IIndexable.Set.
+ * The key is handed to Set as the script value the index produced, without any conversion, so
+ * numbers, strings, tables and other values keep their own identity as keys.
  */
 using Upsilon.BaseTypes;
 using Upsilon.BaseTypes.ScriptTypeInterfaces;
@@ -39,7 +41,7 @@
             {
                 BoundIndexExpression tableIndex = (BoundIndexExpression)TableIndexExpression;
                 // Bracket form: the table expression and then the index expression are evaluated,
-                // in that order.
+                // in that order. The evaluated index is the key as it stands, whatever its type.
                 table = tableIndex.Identifier.Evaluate(scope, diagnostics, ref state);
                 index = tableIndex.Index.Evaluate(scope, diagnostics, ref state);
             }
@@ -48,7 +50,7 @@
                 BoundFullStopIndexExpression tableIndex = (BoundFullStopIndexExpression)TableIndexExpression;
                 table = tableIndex.Expression.Evaluate(scope, diagnostics, ref state);
                 // Full-stop form: the member name is turned into a script value directly rather
-                // than evaluated.
+                // than evaluated, and that value is the key.
                 index = TypeConversion.ToScriptType(tableIndex.Index);
             }
             // The table, the key and the value are all evaluated before the target is checked, so
@@ -60,9 +62,10 @@
             if (!(table is IIndexable indexable))
                 throw new System.Exception("Cant assign to that");
 
-            // The key is passed through its ToString text before Set, so a numeric index 1 arrives
-            // as the text "1" converted by TypeConversion.
-            indexable.Set(diagnostics, Span, TypeConversion.ToScriptType(index.ToString()), value);
+            // The key is passed to Set exactly as it was produced, so a numeric index 1 stays the
+            // number 1 rather than becoming text, and distinct values that happen to print the
+            // same way are not merged into one key.
+            indexable.Set(diagnostics, Span, index, value);
         }
 
         internal override System.Collections.IEnumerator EvaluateCoroutine(EvaluationScope scope, Diagnostics diagnostics, EvaluationState state)
